A log category mishandles log levels it does not know. Asking whether such a level is enabled fails with a bare missing-key error that names neither the category nor the level. Setting one succeeds silently, and from then on the category reports it as if it were real. A filter rule that resolves to such a level is applied just as quietly.

All three should fail with an argument error that says which category and level are involved, and which rule when a rule is the cause. A rejected rule must leave the category's levels untouched. Defined levels and valid rules behave as they do today.

The category keeps its levels in a map, and the comment in IsEnabled says that the map holds every LogLevel value, so a lookup throws only for a value outside the enum. That holds only until somebody writes an undefined level to the map. SetEnabled assigns through the indexer, which inserts a missing key as readily as it updates an existing one. One wrong write therefore disarms the only check there is, and the two methods disagree about what counts as a valid level.

Take a category named "Network" and the value (LogLevel)42. Today IsEnabled throws a KeyNotFoundException whose text comes from the dictionary and does not mention "Network". If SetEnabled((LogLevel)42, true) runs first, nothing complains and IsEnabled((LogLevel)42) then returns true. With the new lines both calls throw an ArgumentOutOfRangeException that carries i_logLevel as the parameter name, 42 as the actual value, and a message naming "Network" and the levels it does know. The order of the calls no longer matters, because the write never reaches the map.

I use the map itself as the authority on what is known, rather than Enum.IsDefined. The map is what both methods read and write, so a level that passes the check is certain to have a state, and TryGetValue keeps IsEnabled at a single lookup. That matters a little, since the log formatter, when its configuration is enabled, consults IsEnabled to decide whether a message is active. The list of known levels in the message comes from the same keys, and it stays trustworthy because SetEnabled can no longer add to them.

Returning false for an unknown level would be gentler, but it would hide the mistake: a message logged at a miscast level would simply vanish. The present code already treats that read as an error, so I keep it one and make it readable. The exception type does change from KeyNotFoundException to ArgumentOutOfRangeException. The bad value is an argument, and the dictionary is an internal detail, so the new type is the honest one. Any code that catches the old type around IsEnabled would need adjusting; I think that is unlikely, but it still has to be checked.

The filter rule path needs its own treatment. SetFilterRule walks the affected levels and calls SetEnabled for each, so with a strict SetEnabled an unknown level in second position would throw after the first had already been switched. Suppose a rule yields a defined level set to true and 42 set to false. Today both are stored and the log line for the second reads "42 -> NO". If I only tightened SetEnabled, the first would be stored and the second would throw, leaving the category half configured.

So I check all the levels of the rule before changing any. The failure there is an ArgumentException on i_rule, not the error from SetEnabled, because whoever wrote the rule needs to see the rule text, and a complaint about a parameter called i_logLevel would send them to the wrong place. For the example above, the message quotes the rule, the level 42 and the category, and says that no level was changed. Whether the rule processor can actually hand back an undefined value, for instance from a number in the rule text, still has to be checked; the guarantee is worth having either way, as this class owns the map.

Errors that the processor raises for an invalid rule I leave alone. Wrapping them would change their type for callers, and I do not want to guess at what their messages already say. The logger applies its startup rules by index, so a rule rejected here probably interrupts that sequence in the same way as one the processor rejects.

A test should pin down that an unknown level throws from IsEnabled, also after a failed SetEnabled with the same value, and that the message contains the category name. It should confirm that setting a defined level and reading it back works for both true and false. If the processor can be made to yield an unknown level, a mixed rule should throw and leave the defined level in its earlier state.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,11 +54,17 @@
         /// </summary>
         /// <returns><c>true</c>, if enabled, <c>false</c> otherwise.</returns>
         /// <param name="i_logLevel">Log level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The log level is not a defined one.</exception>
         public bool IsEnabled(LogLevel i_logLevel)
         {
-            // The map holds every LogLevel value, so the lookup only throws for a value outside
+            // The map holds every LogLevel value, so the lookup only fails for a value outside
             // the enum.
-            return activityStates[i_logLevel];
+            bool isEnabled;
+            if (!activityStates.TryGetValue(i_logLevel, out isEnabled))
+            {
+                throw CreateUnknownLevelException(i_logLevel);
+            }
+            return isEnabled;
         }
 
         /// <summary>
@@ -65,9 +72,28 @@
         /// </summary>
         /// <param name="i_logLevel">Log level.</param>
         /// <param name="i_activityState">If set to <c>true</c> activity state.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The log level is not a defined one.</exception>
         public void SetEnabled(LogLevel i_logLevel, bool i_activityState)
         {
+            // The indexer would add an unknown level, and IsEnabled would then accept it.
+            if (!activityStates.ContainsKey(i_logLevel))
+            {
+                throw CreateUnknownLevelException(i_logLevel);
+            }
             activityStates[i_logLevel] = i_activityState;
+        }
+
+        /// <summary>
+        /// Creates the error for a log level that this category does not know.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownLevelException(LogLevel i_logLevel)
+        {
+            var knownLevels = activityStates.Keys.Select(level => level.ToString()).ToArray();
+            return new ArgumentOutOfRangeException(
+                "i_logLevel",
+                i_logLevel,
+                "Log category '" + category + "' has no such log level. Known levels: " + string.Join(", ", knownLevels) + "."
+            );
         }
 
         /// <summary>
@@ -75,6 +101,7 @@
         /// </summary>
         /// <param name="i_rule">Category filter rule</param>
         /// <returns>Succsess status</returns>
+        /// <exception cref="ArgumentException">The rule resolves to an unknown log level.</exception>
         public bool SetFilterRule(string i_rule)
         {
             // An invalid rule throws from the processor; a valid rule meant for another category
@@ -86,6 +113,18 @@
             var count = affectedLevels.Count;
             if (count > 0)
             {
+                // Check every level before changing any, so a rejected rule is never half applied.
+                foreach (var affectedLevel in affectedLevels)
+                {
+                    if (!activityStates.ContainsKey(affectedLevel.Key))
+                    {
+                        throw new ArgumentException(
+                            "Filter rule '" + i_rule + "' sets log level '" + affectedLevel.Key + "', which log category '" + category + "' does not have. No level was changed.",
+                            "i_rule"
+                        );
+                    }
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     // Only the levels named by the rule change; all other levels keep their
